When the block appearance settings misbehave, nothing says why. If a block asks for the current sprite or flags before the manager exists, it silently gets the defaults. If the fallback sprite is not loaded yet, the preview silently goes blank. A missing checkbox or preview reference only surfaces later as a bare null reference. A second manager quietly takes over the first. Changes are broadcast with no trace of their value or of who received them.

These situations should be reported clearly, without spamming the console, and without changing any value the manager returns or broadcasts.

The manager keeps four appearance settings and pushes every change through a static action. Blocks subscribe to the sprite, show-text and use-color actions and also read those current values through static getters when they appear. Every failure path in this class is silent today. The getters return null, `Color.clear` or `true` when `Instance` is null, and nothing tells the caller it got a fallback rather than a real setting. `SetSprite(null)` assigns `BallSpriteManager.DEFAULT_SPRITE`, which the existing comment admits is null if the ball manager has not woken. In that case the preview shows nothing and nobody is told. These are the gaps a maintainer hits first when block skins look wrong.

The manager is built in code. It is added with `AddComponent` and its serialized references are filled in by name right afterwards. Unity runs `Awake` during `AddComponent`, so at that moment `image`, `showTextCheckbox` and `useColorCheckbox` are still null. A reference check in `Awake` would therefore report three errors every time, even in a correct setup. I check the references at the top of `Start` instead, before `SetSprite(null)` and the two flag setters dereference them. If one is missing, the code still fails where it fails today. The difference is that an error naming the field and its effect comes first. I deliberately do not skip the dereference, because that would change behaviour rather than diagnose it.

`Awake` overwrites `Instance` unconditionally. If a second manager wakes, the first one keeps its UI but no longer backs the static getters, and that is hard to spot. I warn when `Instance` is already set to a different live object, naming both game objects. Unity's overloaded null comparison treats a destroyed previous instance as null, so a normal scene reload does not warn.

For the getters I want one warning, not one per block. Blocks probably read the getters each time one is enabled, so a warning per call would flood the console for a whole level. A private static flag records that the missing instance has already been reported. `Awake` clears it, so if a later manager goes away and the getters start falling back again, that is reported afresh. I route the check through a small helper that returns whether an instance exists and warns on the first miss. That lets each getter keep its exact one-line ternary shape, with the helper replacing only the `Instance != null` test. The returned values stay byte for byte what they are now.

For the null default sprite, I warn inside the `else` branch of `SetSprite`, just before the assignment, only when `BallSpriteManager.DEFAULT_SPRITE` is null. A chosen sprite never reaches that branch. A null default is a real ordering problem between the two managers. The assignment itself and the broadcast of `currentSprite`, which stays null for listeners, do not change.

Logging each change is useful while debugging but noisy in normal play, so it sits behind a serialized boolean that defaults to off. Because the component is added in code, the default really is off unless someone turns it on in the inspector or by the same name-based assignment. I considered a public static switch, but a per-component inspector field matches how the class already exposes its references. It also adds nothing that callers would have to know about.

The change log goes through one private helper. It takes the setting's name, the value and the delegate that was just invoked. It reports the value and how many listeners are on the invocation list. The listener count is the interesting diagnostic, because a block that forgets to unsubscribe shows up as a count that keeps growing. The helper only reads `GetInvocationList()` and never adds or removes subscribers. The existing check that compares `OnSpriteChange` listener counts before and after therefore stays meaningful. The helper takes `Delegate`, which needs nothing beyond the `System` namespace the file already imports.

Here are two concrete cases. In the first, two blocks are subscribed, `showText` is `true`, and `logChanges` is on. `ToggleText()` calls `SetShowText(false)`, which updates the checkbox and invokes `OnTextChange(false)` as before. Today that leaves no trace. With the new lines it also logs "BlockSpriteManager: show text set to False, sent to 2 listener(s).", since C# prints the bool as `False`. In the second case a block calls `GetShowText()` while no manager has woken. Today it silently gets `true`. With the new lines it still gets `true`, and the first such call logs a single warning that the fallback was used. Later calls stay quiet until a manager wakes and resets the flag.

For `SetSprite`, the logged value is the sprite's name, or the word "default" when `currentSprite` is null. That shows both the user's choice and the fallback case without dereferencing null. `SetColor` logs the `Color` through its own string form. Like the other setters, it logs after the event has fired, so the message describes a change that has already been delivered.

The header comment still holds: the getters fall back to the same values, `Start` still forces both flags on through the setters, and the toggles still go through the private setters. The comment in `Start` about using the setters still holds, as does the comment about the ball manager supplying the fallback. I add a comment explaining why the reference check lives in `Start` rather than `Awake`, since a later reader would otherwise be tempted to move it.

Edge cases: a warning for a replaced instance fires only for a different live object, never for `this`. The once-only flag is static, so it spans all callers, which is what I want. The change log is fully suppressed when the flag is off, so the default path adds only a boolean test per setter. All messages pass `this` as context where an instance exists, so clicking one in the console selects the manager.

A test could pin down several things. `GetShowText()` still returns `true` with no instance. Two calls without an instance produce exactly one warning, expected through Unity's log assertions. Toggling a flag still leaves the sprite listener count unchanged. With the change log off, a toggle produces no log at all.

@@ -28,11 +28,33 @@
     private bool showText;
     private bool useColor;
 
+    [Tooltip("Log every appearance change and how many listeners received it.")]
+    [SerializeField] private bool logChanges;
+
+    // The static getters warn only once while no manager exists, so blocks spawning in a loop
+    // do not flood the console. Cleared whenever a manager wakes.
+    private static bool warnedMissingInstance;
+
     void Awake() {
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning("BlockSpriteManager: the instance on '" + name + "' replaces the one on '" + Instance.name + "'.", this);
+        }
         Instance = this;
+        warnedMissingInstance = false;
     }
 
     void Start() {
+        // The references are checked here rather than in Awake because they can be assigned
+        // right after the component is added, which is after Awake has already run.
+        if (image == null) {
+            Debug.LogError("BlockSpriteManager: 'image' is not assigned, so the sprite preview cannot be updated.", this);
+        }
+        if (showTextCheckbox == null) {
+            Debug.LogError("BlockSpriteManager: 'showTextCheckbox' is not assigned, so the show-text flag cannot be displayed.", this);
+        }
+        if (useColorCheckbox == null) {
+            Debug.LogError("BlockSpriteManager: 'useColorCheckbox' is not assigned, so the use-color flag cannot be displayed.", this);
+        }
         // Set current sprite to default
         SetSprite(null);
         // Going through the setter rather than only the field keeps the checkbox image and
@@ -48,19 +70,19 @@
     }
 
     public static Sprite GetCurrentSprite() {
-        return (Instance != null ? Instance.currentSprite : null);
+        return (HasInstance("GetCurrentSprite", "null") ? Instance.currentSprite : null);
     }
     
     public static Color GetCurrentColor() {
-        return (Instance != null ? Instance.currentColor : Color.clear);
+        return (HasInstance("GetCurrentColor", "Color.clear") ? Instance.currentColor : Color.clear);
     }
     
     public static bool GetShowText() {
-        return (Instance != null ? Instance.showText : true);
+        return (HasInstance("GetShowText", "true") ? Instance.showText : true);
     }
     
     public static bool GetUseColor() {
-        return (Instance != null ? Instance.useColor : true);
+        return (HasInstance("GetUseColor", "true") ? Instance.useColor : true);
     }
 
     public void SetSprite(Sprite sprite) {
@@ -70,11 +92,15 @@
         } else {
             // The fallback sprite comes from the ball manager, so it is null if that manager has
             // not woken yet.
+            if (BallSpriteManager.DEFAULT_SPRITE == null) {
+                Debug.LogWarning("BlockSpriteManager: no sprite is chosen and the default sprite is not loaded yet, so the preview is left empty.", this);
+            }
             image.sprite = BallSpriteManager.DEFAULT_SPRITE;
         }
         if (OnSpriteChange != null) {
             OnSpriteChange(currentSprite);
         }
+        LogChange("sprite", currentSprite != null ? currentSprite.name : "default", OnSpriteChange);
     }
     
     /// <summary>
@@ -85,6 +111,7 @@
         if (OnColorChange != null) {
             OnColorChange(currentColor);
         }
+        LogChange("color", currentColor, OnColorChange);
     }
 
     public void ToggleText() {
@@ -101,6 +128,7 @@
         if (OnTextChange != null) {
             OnTextChange(showText);
         }
+        LogChange("show text", showText, OnTextChange);
     }
 
     private void SetUseColor(bool enabled) {
@@ -109,5 +137,25 @@
         if (OnUseColorChange != null) {
             OnUseColorChange(useColor);
         }
+        LogChange("use color", useColor, OnUseColorChange);
+    }
+
+    private static bool HasInstance(string getter, string fallback) {
+        if (Instance != null) {
+            return true;
+        }
+        if (!warnedMissingInstance) {
+            warnedMissingInstance = true;
+            Debug.LogWarning("BlockSpriteManager." + getter + " was called while no BlockSpriteManager exists; returning " + fallback + ". Further fallbacks are not reported until a manager wakes.");
+        }
+        return false;
+    }
+
+    private void LogChange(string setting, object value, Delegate listeners) {
+        if (!logChanges) {
+            return;
+        }
+        int count = (listeners != null ? listeners.GetInvocationList().Length : 0);
+        Debug.Log("BlockSpriteManager: " + setting + " set to " + value + ", sent to " + count + " listener(s).", this);
     }
 }
